When the program is launched while another copy is already running, it passes its command line to the running copy and exits. The running copy is never brought into view. If it is minimized or hidden behind other windows, the user sees nothing happen and may launch it again. The running instance should come to the front after it receives the command line, and it should be restored first if it is minimized. Callers that prefer the old quiet hand-off should be able to turn this off. What is passed to the running copy, and how, stays the same.

Today `ApplicationExists` finds another process with the same name and takes the first one that has a main window. It sends that window the current command line through `SendCommandLine`, which sends a `WM_COPYDATA` tagged with `SisterAppId`, and then returns true. The program's entry point returns immediately when it gets true, so the second process ends right there. Nothing in the path touches the window's state. Whether the user ever sees the result of the hand-off therefore depends on where the sister window happens to be at that moment.

Take two concrete cases. In the first, the existing instance is minimized to the taskbar and the user starts the program again, perhaps with a folder path on the command line. Under the current code the sister's form receives the words, for example the executable path followed by the folder, through `ProcessWM_COPYDATA` and handles them. Its window stays minimized, the new process exits, and on screen nothing changes. In the second case the sister window is open but covered by another application. The outcome is the same: the work happens out of sight.

The root of this is that the hand-off is purely a data transfer. Once the data is delivered the launching side treats its job as finished. The user's intent when launching the program is to look at it, though. This class is the one place that knows a sister window exists and has its handle, so it is the natural place to finish the job.

I want the activation to happen on the sending side, not inside the sister's message handler. Windows restricts which process may call `SetForegroundWindow`. A process that was just started by the user's action is normally allowed to take the foreground. A long-running background window that receives a message usually is not: its call is refused and at best the taskbar button flashes. The launching process is about to exit anyway, and it is allowed to hand the foreground to another window, so it should do so before it goes. Moving the logic into the receiving form would also spread the feature across files, while all of it belongs to the single-instance mechanism here.

The ordering matters. `SendMessage` blocks until the other instance's window procedure has handled `WM_COPYDATA`, as the existing comment in `SendCommandLine` says. If I activate after the send returns, the sister has already taken in the new command line when it appears, and the user never sees a stale state flash to the front. So the activation goes right after `SendCommandLine` in `ApplicationExists`, before `return true`.

Activation itself takes two steps. `SetForegroundWindow` on a minimized window leaves it minimized. The window becomes the active one but stays a taskbar button. So I first check `IsIconic` and, if it is minimized, call `ShowWindow` with `SW_RESTORE`, which is 9. That restores the window to its previous normal or maximized placement. I use `SW_RESTORE` and not `SW_SHOW` or `SW_SHOWNORMAL` precisely so that a maximized window that was minimized comes back maximized. For a window that is not minimized I leave its placement alone and only call `SetForegroundWindow`.

There is a small race. The sister app could be closing while it handles the message, or just after it. The handle would then be stale by the time I try to activate it. `ShowWindow` and `SetForegroundWindow` on a dead handle only fail, but I would rather report that cleanly, so I check `IsWindow` first and return false. A zero handle is also rejected up front. `ApplicationExists` never passes zero, since it only reaches this point when `hWnd` is non-zero, but the helper is public and should not depend on that.

I am making the helper public as `BringToFront(IntPtr hWnd)` and having it return a bool: false if the window is gone or the foreground change is refused, otherwise what `SetForegroundWindow` returns. `ApplicationExists` ignores that result on purpose. Whether or not the sister came to the front, the command line has been delivered, and its contract of returning true when a sister exists must not change. The entry point depends on exactly that true to stop the second instance from starting its own UI.

For the opt-out I add a public static bool, defaulting to true, that `ApplicationExists` checks before activating. I considered an overload of `ApplicationExists` that takes a flag. The existing call site uses the parameterless form, though, and the feature should reach it without touching that call. A static switch that startup code can set before calling `ApplicationExists` keeps the signature exactly as it is. Anyone who wants the old silent hand-off sets it to false, and then the method behaves as it does today.

The new native calls follow the style of the existing `SendMessage` import: a `DllImport` on "user32", kept private and static. I mark the `BOOL` returns with `MarshalAs(UnmanagedType.Bool)` so they come back as proper `bool` values. `System.Runtime.InteropServices` is already imported, so no new using is needed. I deliberately do not attach thread input or use similar tricks to force the foreground past Windows' rules. The sending process already holds the right to set the foreground, and going further would be fighting the system on the user's behalf.

Some things must stay exactly as they are. The wire format does not change: the `SisterAppId` tag in wParam, the `COPYDATASTRUCT` layout and the null-terminated UTF-16 payload. A newer launcher talking to an older running instance, or the reverse, still works, because the receiver sees the same message. `ProcessWM_COPYDATA` and its quote handling are untouched, so the form that calls it still gets the same `ArrayList` for the same input. `GetHWndOfPrevInstance` still picks the first other same-named process that has a main window. `Process.MainWindowHandle` only reports a visible top-level window, so I do not expect to resurrect a deliberately hidden form through `SW_RESTORE`. That property behaves that way in the framework, which I am relying on rather than checking here.

Two comments become inaccurate and need fixing. The class summary says the class sends the command line to the sister process, and it should now say that it also brings the sister's window to the front. The comment in `ApplicationExists` saying we "only send the CommandLine" is no longer the whole story, so I reword it and add a short note on why the activation happens from this side.

After the change, the first case works like this. The user launches while the sister is minimized. `SendCommandLine` returns once the sister has parsed the words. `IsWindow` is true and `IsIconic` is true, so `ShowWindow(hWnd, 9)` restores it, `SetForegroundWindow` activates it, and `ApplicationExists` returns true as before. In the second case the sister is covered but not minimized. `IsIconic` is false, no placement change is made, and `SetForegroundWindow` alone raises it. With the switch set to false, both cases behave exactly as they do today: data delivered, nothing raised, true returned.

A test should pin down several things. `BringToFront(IntPtr.Zero)` returns false without throwing. A handle of a form that has been disposed returns false. A minimized test form comes back in the normal state after the call. `ApplicationExists` still returns false when no sister process exists, and the result of `ProcessWM_COPYDATA` for a sample payload is unchanged. The foreground outcome itself depends on the desktop session, so a test should check the window state and not insist that `SetForegroundWindow` succeeds.

@@ -7,7 +7,8 @@
 namespace PandaBatchFileRenamer.Classes
 {
     /// <summary>
-    /// Class to Send the CommandLine to sister currently running process. 
+    /// Class to Send the CommandLine to sister currently running process and bring that
+    /// process's window to the front.
     /// </summary>
     public class ExeMessenger
     {
@@ -18,6 +19,18 @@
         /// </summary>
         const int SisterAppId = -1363705939;
 
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous placement.
+        /// </summary>
+        const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// When true (the default), ApplicationExists brings the window of the sister app to
+        /// the front after handing it the command line, restoring it first if it is minimized.
+        /// Set to false before calling ApplicationExists to only hand over the command line.
+        /// </summary>
+        public static bool ActivateExistingInstance = true;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public class COPYDATASTRUCT
         {
@@ -40,6 +53,22 @@
 
         [DllImport("user32", EntryPoint = "SendMessageW")]
         static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, COPYDATASTRUCT lParam);
+
+        [DllImport("user32")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
 
         public static void SendCommandLine(IntPtr hWnd, string CommandLine)
         {
@@ -56,13 +85,39 @@
             IntPtr hWnd = ExeMessenger.GetHWndOfPrevInstance(Process.GetCurrentProcess().ProcessName);
             if (hWnd != IntPtr.Zero)
             {
-                // Only send the CommandLine as we know this is the HWND of the sister app
+                // Send the CommandLine as we know this is the HWND of the sister app
                 // Also pass it the current appID
                 ExeMessenger.SendCommandLine(hWnd, Environment.CommandLine);
+
+                // The user launched us, so they expect to see the app. This process was started
+                // by their action and may hand over the foreground, which the sister app
+                // generally may not take for itself. SendCommandLine has returned, so the
+                // sister has already handled the new command line when it appears.
+                if (ActivateExistingInstance)
+                    ExeMessenger.BringToFront(hWnd);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and makes it the foreground window. Returns
+        /// false if the window no longer exists or Windows refuses the foreground change, in
+        /// which case Windows typically flashes its taskbar button instead.
+        /// </summary>
+        public static bool BringToFront(IntPtr hWnd)
+        {
+            // The sister app may have closed while or after it handled the command line.
+            if (hWnd == IntPtr.Zero || !IsWindow(hWnd))
+                return false;
+
+            // SetForegroundWindow alone leaves a minimized window on the taskbar.
+            // SW_RESTORE brings back a maximized window maximized.
+            if (IsIconic(hWnd))
+                ShowWindow(hWnd, SW_RESTORE);
+
+            return SetForegroundWindow(hWnd);
         }
 
         private static IntPtr GetHWndOfPrevInstance(string ProcessName)
